A configuration subclass can select definitions only by exact attribute values: each attribute in the search has a single permitted value. A list such as "units of type A or type B" therefore takes one search per value, and the joined results come out grouped by search instead of in file order. Let a subclass give several acceptable values for an attribute in one search, alone or together with the fixed values it can give today, and get one list in file order. Existing searches must keep returning exactly what they return now.

The filter walks defParser.Definitions in order and keeps a definition only if every pair in searchMap agrees with what GetAttributeValue returns for that key. The map is a Dictionary from string to string, so an attribute can occur once and carry one value. Everything a subclass can express is a conjunction of equalities. There is no way to say that an attribute may hold either of two values.

The workaround is to search twice and append the second list to the first, which goes wrong quietly. Take three definitions in file order: a with type "ground", b with type "air", c with type "ground". Searching for "ground" gives a and c, searching for "air" gives b, and the joined list is a, c, b. The file order that the summary comment promises for a single search is lost, and the subclass has to restore it by walking the definitions itself. That repeats the very loop this method exists to hold.

I want the alternatives to be part of the same search. An overload of filterByAttributeMap takes the existing searchMap plus a choiceMap from attribute name to an array of acceptable values. With an empty searchMap and a choiceMap holding type with "ground" and "air", the walk visits a, b and c once each, all three match, and the result is a, b, c. If the searchMap also demands a faction of "red", only the red ones among them remain, still in the same order.

One alternative is to pack several values into the existing string, say with a separator, and split it inside the comparison. That would avoid a new parameter, but it changes the meaning of any value that happens to contain the separator, and existing searches must not shift. Another is to turn the map's value type into an array everywhere, which breaks callers: ArmyUnitConfiguration, SpecialAttackConfiguration and TutorialConfiguration all pass a single searchMap. Keeping the one-argument form and adding a second one leaves those calls compiling as they are.

The one-argument form hands its map on with an empty choiceMap, so the filter still has only one loop over the definitions and one place that triggers LoadDefinitionsOnDemand. An empty choiceMap narrows nothing, because the check over it finds no entry to fail. For the old calls the decision therefore rests on the same inequality test as now: searching for type "ground" gives a and c before and after. An empty searchMap also still gives every definition, and a fresh ArrayList is returned each time.

The inline match flag with its break works for one map, but a second map with an inner list of values would need nested flags in the same loop body. I prefer small private methods that return as soon as the answer is known: one for the fixed pairs, one for the choices, and one that asks whether a single attribute holds any of the given values. The loop then has one condition that reads as the rule itself. The value comparison stays a plain string equality, so a choice with one value behaves just like a fixed pair.

Some cases need a settled meaning. If an attribute occurs in both maps, both conditions apply, so a fixed "ground" with choices "ground" and "air" gives only the "ground" definitions. An attribute with an empty array of choices matches nothing, since no listed value can be equal; that follows from "one of these values" and is safer than silently ignoring the entry, so I state it in the comment. A value listed twice does no harm, because a definition is visited once and added at most once. What GetAttributeValue does for an attribute a definition lacks still has to be checked, but the choices ask it in the same way as the fixed pairs, so both probably treat such a definition alike.

The comment on the one-argument form stays true and needs no rewording. The new form gets its own comment covering the choices, the empty map and the empty list. I also want a sentence in the class summary, which tells subclass authors how to load definitions but not how to pick lists out of them; the method is protected, so those authors are exactly the people who need to know it.

A test can use a small subclass that exposes the protected method and parses three or four definitions. It should pin down that two choices on one attribute return interleaved definitions in file order, that choices and fixed pairs must both hold, that two attributes with choices must both be satisfied, and that an empty list of values gives an empty result. It should also compare the one-argument search with the two-argument one given an empty choiceMap, for both a filled and an empty searchMap, so that the existing behaviour stays anchored.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A subclass sets DefinitionXMLName to its TextAsset and calls ParseDefinitions, as
-/// ArmyUnitConfiguration does, then marks DefinitionsLoaded.
+/// ArmyUnitConfiguration does, then marks DefinitionsLoaded. It picks lists of definitions with
+/// filterByAttributeMap, by fixed attribute values, by choices of values, or by both.
 /// </summary>
 public class Configuration : MonoBehaviour {
 	protected ConfigType configType;
@@ -42,23 +43,53 @@
 	/// gives all of them.
 	/// </summary>
 	protected ArrayList filterByAttributeMap(Dictionary<string, string> searchMap) {
+		return filterByAttributeMap(searchMap, new Dictionary<string, string[]>());
+	}
+
+	/// <summary>
+	/// The definitions whose attributes equal every pair of the search map and, for every attribute
+	/// of the choice map, equal one of the values listed there, in file order. An empty choice map
+	/// narrows nothing; an attribute with an empty list of values matches no definition.
+	/// </summary>
+	protected ArrayList filterByAttributeMap(Dictionary<string, string> searchMap,
+			Dictionary<string, string[]> choiceMap) {
 		if(!DefinitionsLoaded) {
 			LoadDefinitionsOnDemand();
 		}
 		ArrayList result = new ArrayList();
 		foreach(Definition def in defParser.Definitions) {
-			bool match = true;
-			foreach(KeyValuePair<string, string> pair in searchMap) {
-				if(def.GetAttributeValue(pair.Key) != pair.Value) {
-					match = false;
-					break;
-				}
-			}
-			if(match) {
+			if(matchesSearchMap(def, searchMap) && matchesChoiceMap(def, choiceMap)) {
 				result.Add(def);
 			}
 		}
 		return result;
+	}
+
+	private bool matchesSearchMap(Definition def, Dictionary<string, string> searchMap) {
+		foreach(KeyValuePair<string, string> pair in searchMap) {
+			if(def.GetAttributeValue(pair.Key) != pair.Value) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool matchesChoiceMap(Definition def, Dictionary<string, string[]> choiceMap) {
+		foreach(KeyValuePair<string, string[]> pair in choiceMap) {
+			if(!hasOneValueOf(def, pair.Key, pair.Value)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool hasOneValueOf(Definition def, string attribute, string[] values) {
+		foreach(string value in values) {
+			if(def.GetAttributeValue(attribute) == value) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
